The shared cradle island in the test helpers only puts the world's shape in place the first time anyone reads it. Mundo is process-wide, so if an earlier test has left another shape there, a later test that reads the shared cradle works with an island of one shape in a world of another, and its outcome depends on test order. Taking the shared cradle should always leave the SimConfig shape in force, as taking a new cradle or a server world already does. It must stay one shared instance, and the rule should be documented for tests that apply their own shape.

The shared cradle sits behind a Lazy whose factory is NovoBerco, and NovoBerco is where Mundo.Aplica gets called for that path. The Berco property just returns _berco.Value. So the first read in the process applies the SimConfig shape and builds the island, and every later read hands back the same island and leaves Mundo alone. That is a side effect hidden inside a cache: the island is safely cached, but the process-wide state it needs is set once and then taken for granted.

Mundo does not stay put for the life of the process. The collection comment says outright that it is process-wide and that tests reading islands, levels or the archipelago must run apart from the parallel ones. Running apart stops two tests from interfering at the same moment, but it does nothing about what one test leaves behind for the next. Whether any test today leaves a different shape applied still has to be checked; the weakness is there either way, because nothing in Berco protects against it.

Take a test that applies some shape B and finishes, followed by one that starts with MundoDeTeste.Berco. If the Lazy is already filled, the present property returns the cradle built under the SimConfig shape while Mundo still holds B. If the Lazy is empty, the very same read runs NovoBerco and Mundo holds the SimConfig shape. One line gives two different worlds depending on who ran earlier. With the new property both cases end the same way: the SimConfig shape is applied first, then the one shared island is returned. ClienteMarTests takes the shared cradle directly, without going through Servidor, so this is a path that tests really use.

I want the shape and the island separated. AplicaForma reads the shape from SimConfig, applies it and returns it; LevantaBerco only builds the island and assumes the shape is already in force. The Lazy now wraps LevantaBerco, and Berco and NovoBerco both call AplicaForma before touching an island. Simply adding an Aplica call to the property while keeping NovoBerco as the factory would also work, but the first read would then apply the shape twice and the factory would keep its hidden side effect. Dropping the cache and building a cradle on every read would fix the shape too, but it would throw away the sharing that the summary promises and make each read pay for an island.

Servidor already applies the shape on every call, so it has no fault of its own, but it repeats the same two steps and can take its shape from AplicaForma. For the default island I have it read _berco.Value instead of the property. The shape has just been applied at the top of the method, and going through Berco would apply it again after ConfigureOcean has run, which serves no purpose. An island passed in as berco is still added exactly as given.

There is one consequence callers can notice. A test that applies its own shape and then reads Berco now gets the SimConfig shape back, where before it kept its own if the cradle had already been built. NovoBerco and Servidor behave that way already, so this makes the three consistent, but it is a rule about order and belongs in writing. I put it in the collection comment, next to the explanation of why Mundo needs care, and in the summary of Berco. Reading Berco also writes to Mundo each time now, so classes that read it outside the collection deserve a look, although what they write is the same SimConfig shape.

A test for this should fill the shared cradle, apply a different valid shape, read Berco again, and check both that it is the same instance and that a value Mundo derives from its shape is back to the SimConfig one. It has to belong to the collection, since it changes the world on purpose. Choosing a suitable second shape depends on what FormaDoMundo accepts, so I leave that test to be written beside the tests of the shape itself.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Mundo is process-wide: tests that read the world's shape (islands, levels, the archipelago)
 /// join this collection and run apart from the tests running in parallel.
+/// Every cradle and world taken from MundoDeTeste puts the SimConfig shape back first, so a test
+/// that wants another shape applies it after taking them.
 /// </summary>
 [CollectionDefinition(nameof(MundoDeTeste), DisableParallelization = true)]
 public sealed class ColecaoDoMundo { }
@@ -18,28 +20,51 @@
 {
     public const int Semente = 140140;
 
-    static readonly Lazy<Island> _berco = new(NovoBerco);
+    // Read only after AplicaForma: the factory builds under the shape it finds.
+    static readonly Lazy<Island> _berco = new(LevantaBerco);
 
-    /// <summary>The cradle island, built once and shared: for tests that only read it.</summary>
-    public static Island Berco => _berco.Value;
+    /// <summary>Puts the SimConfig shape in Mundo, whatever an earlier test left there, and
+    /// returns it.</summary>
+    static FormaDoMundo AplicaForma()
+    {
+        var forma = FormaDoMundo.DoSimConfig();
+        Mundo.Aplica(in forma);
+        return forma;
+    }
+
+    /// <summary>Builds the cradle island under the shape already applied.</summary>
+    static Island LevantaBerco()
+    {
+        var f = Arquipelago.FichaDoBerco(Semente);
+        return new Island(f.Semente, f.Centro, f.Raio, f.Papel, Semente);
+    }
+
+    /// <summary>The cradle island, built once and shared: for tests that only read it. Each read
+    /// puts the SimConfig shape back, not only the one that builds the island.</summary>
+    public static Island Berco
+    {
+        get
+        {
+            AplicaForma();
+            return _berco.Value;
+        }
+    }
 
     /// <summary>A cradle island of its own, for a test that harvests or changes it.</summary>
     public static Island NovoBerco()
     {
-        Mundo.Aplica(FormaDoMundo.DoSimConfig());
-        var f = Arquipelago.FichaDoBerco(Semente);
-        return new Island(f.Semente, f.Centro, f.Raio, f.Papel, Semente);
+        AplicaForma();
+        return LevantaBerco();
     }
 
     /// <summary>A world as the server opens it, with <paramref name="berco"/> (the shared cradle
     /// when none is given) as its only island.</summary>
     public static SimWorld Servidor(Island? berco = null)
     {
-        var forma = FormaDoMundo.DoSimConfig();
-        Mundo.Aplica(in forma);
+        var forma = AplicaForma();
         var w = new SimWorld { SementeDoMundo = Semente, Forma = forma, GroundY = -1000f, KillY = float.MinValue };
         w.ConfigureOcean(Semente, OceanPreset.Normal, 0f);
-        w.Islands.Add(berco ?? Berco);
+        w.Islands.Add(berco ?? _berco.Value); // the shape is already applied above
         return w;
     }
 
